Tile repeats itself wherever it redraws. The icon and the side mesh each have their own copy of the loop that shifts UVs, the two base UV captures are the same code twice, and several methods set the side colour and redraw the sides by hand, two of them with the same even/odd choice. The side texture's grid size is buried in bare numbers. Tidy this so each rule lives in one place and a fix to the drawing cannot miss a copy. Nothing on screen may change, and existing callers and overrides must keep working.

Refresh and RefreshSides end in the same loop. Each reads the mesh's uv array, walks it, writes base plus offset into x and y, and assigns the array back. The only differences are which mesh, which base array and which offset are used. Anyone changing how the offset is applied has to notice that there are two copies and keep them in step.

Within that loop the code copies meshUvs[i] into a local, overwrites both components and stores it back. The old UV value therefore never contributes to the result, and the array read from the mesh serves only for its length. That is why the offsets are absolute and not cumulative, but a reader has to work it out from the assignments. A single helper with a short comment can say it once.

Start has the same kind of repetition. The null check, the read of sharedMesh.uv and the Clone appear once for icons and once for sides. The base arrays are static, so the capture runs only while the field is still null, and that condition has to survive. Passing the field by ref to a shared method keeps it exactly: the method tests the static field itself and fills it only when it is empty.

The side colour is the third repetition. UpdateSide, Reset, FlashTraining, Flash2 and ResetFlash2 all assign curSideCol and then call RefreshSides. These two steps belong together, because a colour stored without a redraw leaves the mesh showing something else. I want one private method, SetSide, that performs the pair, with everyone going through it.

The tempting shortcut is to send all of those methods through UpdateSide, which already exists. I decide against that, because UpdateSide skips the work when the colour is unchanged, while the other methods redraw unconditionally. Reset on a tile whose stored colour is already DEFAULT rewrites the side UVs today, and an overriding RefreshSides may count on being called. So UpdateSide keeps its comparison and calls SetSide inside it, and the others call SetSide directly.

FlashTraining and Flash2 also share the parity rule: an even count picks one colour, an odd count the other. A small SetAlternatingSide taking the count and the two colours covers both. The loop in FlashTraining, its counter and its half-second wait stay where they are, since Flash2 is handed its count from outside and has no timing of its own. Merging the two methods any further would tie together things that are different.

The side offset calculation contains 3, 3f and 2f with no explanation. The remainder by 3 divided by 3f picks a column, and the floor of the value over 3f, halved, picks a row counted down from 1. So the numbers describe a grid of three columns and two rows. I name them SIDE_COLUMNS and SIDE_ROWS and move the arithmetic into GetSideOffset, which leaves RefreshSides as one statement. The constants are ints, so I cast where a float division is needed; without the cast the column fraction would collapse to zero.

To check the side formula I take a colour whose numeric value is 4. Under the present lines offsetX is 4 % 3 / 3f, about 0.333, and offsetY is 1 minus floor(1.333) over 2, which is 0.5. In GetSideOffset the index is 4, the column part is again 1 over 3 as a float, and the row part is again 1 minus 1 over 2. The vector is (0.333, 0.5) both ways. For value 2 both give about 0.667 and 1. I keep Mathf.Floor and do not switch to integer division, so the formula stays recognisably the same.

For the icon I take a base UV of (0.1, 0.2). With no bonus the present code uses offsets 0 and 1 and writes (0.1, 1.2). The new code starts from new Vector2(0, 1) and adds it to the base, which again gives (0.1, 1.2). With a bonus whose offsets are 0.25 and 0.5, both versions write (0.35, 0.7). Vector2 addition works per component, so it matches the two separate sums.

Array lengths need a little care. The present loops run over the length of the mesh's own uv array and index into the base array. If a tile used a mesh with more vertices than the captured base, the index would run past the end and throw. Looping over the base array would change what happens in that case, so the helper keeps the mesh's length as its bound. All tiles are meant to share one layout, and I do not want a refactor to alter how a violation of that shows itself.

Refresh is public virtual and RefreshSides is protected virtual, so there are probably subclasses that draw differently. Both keep their signatures, and SetSide calls RefreshSides through the normal virtual dispatch, so an override is still reached from every path that reaches it now. The helpers are private, which avoids offering a new surface to subclasses or clashing with names they may already use.

Other code depends on the public methods. Arena calls UpdateSide with SELECTABLE and SELECTED when the selection moves, and BonusInfoMenu passes a bonus to a preview tile through UpdateTile. None of these names or parameters change, and UpdateSide still treats a repeated colour as nothing to do, so those callers get what they get today.

I leave the bonus assignments in Reset alone. They sit beside the side reset, but they concern which bonus the tile holds, not how it is drawn, and folding them in would blur the purpose. In Reset only the colour and redraw pair changes, and it still follows the icon Refresh, so the order of the two redraws is the same.

A test should pin the UVs written for a null bonus, for a bonus with known offsets and for side values in both rows of the grid. It should also redraw twice with the same offset and expect the same UVs, which guards the absolute behaviour. A subclass that counts RefreshSides calls would separate the two colour paths: UpdateSide with the current colour adds no call, while Reset, Flash2 and ResetFlash2 add one each time. Finally, Flash2 with counts 0 and 1 should show SELECTABLE_PRIMED and then SELECTABLE_PRIMED_HIGH.

@@ -31,6 +31,13 @@
 	static Vector2[] iconUVs;
 	static Vector2[] sideUVs;
 	
+	/// <summary>
+	/// Grid of side colours in the side texture. TileSideType values fill it column by column,
+	/// then move on to the next row.
+	/// </summary>
+	const int SIDE_COLUMNS = 3;
+	const int SIDE_ROWS = 2;
+	
 	TileSideType curSideCol;
 	TileSideType previousSideCol;
 	
@@ -44,15 +51,8 @@
 		iconMesh = iconMeshFilter.mesh;
 		sideMesh = sideMeshFilter.mesh;
 		
-		// store iconUVs
-		if(iconUVs==null){
-			iconUVs = (Vector2[])iconMeshFilter.sharedMesh.uv.Clone();
-		}
-		
-		// store sideUVs
-		if(sideUVs==null){
-			sideUVs = (Vector2[])sideMeshFilter.sharedMesh.uv.Clone();
-		}
+		CaptureBaseUVs(iconMeshFilter, ref iconUVs);
+		CaptureBaseUVs(sideMeshFilter, ref sideUVs);
 		
 		UpdateTile(null);
 		
@@ -132,28 +132,42 @@
 	
 	public virtual void Refresh()
 	{
-		float offsetX = 0;
 		// With no bonus the icon UVs are offset by one full unit vertically.
-		float offsetY = 1;
+		Vector2 offset = new Vector2(0, 1);
 		
 		if( bonus != null )
 		{
-			offsetX = bonus.tileOffsetX;
-			offsetY = bonus.tileOffsetY;
-		}
-		
-		// get the current mesh uv coords
-        Vector2[] meshUvs = iconMesh.uv;
-
-        for(int i=0; i< meshUvs.Length; i++){
-         	Vector2 uv = meshUvs[i];
-         	uv.x = iconUVs[i].x + offsetX;
-			uv.y = iconUVs[i].y + offsetY;
-			meshUvs[i]= uv;
-        }
-		
-        // set the new uv coords to the mesh
-        iconMesh.uv = meshUvs;		
+			offset = new Vector2(bonus.tileOffsetX, bonus.tileOffsetY);
+		}
+		
+		OffsetUVs(iconMesh, iconUVs, offset);
+	}
+	
+	/// <summary>
+	/// Stores the base UVs of the filter's shared mesh, unless an earlier tile already did.
+	/// </summary>
+	static void CaptureBaseUVs(MeshFilter meshFilter, ref Vector2[] baseUVs)
+	{
+		if(baseUVs==null){
+			baseUVs = (Vector2[])meshFilter.sharedMesh.uv.Clone();
+		}
+	}
+	
+	/// <summary>
+	/// Places the mesh UVs at the given offset from the base UVs. The offset is absolute, so
+	/// repeated calls do not add up.
+	/// </summary>
+	static void OffsetUVs(Mesh mesh, Vector2[] baseUVs, Vector2 offset)
+	{
+		// the current uv coords only give the array size, every entry is overwritten
+		Vector2[] meshUvs = mesh.uv;
+		
+		for(int i=0; i< meshUvs.Length; i++){
+			meshUvs[i] = baseUVs[i] + offset;
+		}
+		
+		// set the new uv coords to the mesh
+		mesh.uv = meshUvs;
 	}
 	
 	public void UpdateSide(TileSideType col)
@@ -161,31 +175,42 @@
 		// Skips the UV rewrite when the colour is unchanged.
 		if( col != curSideCol )
 		{
-			curSideCol = col;
-			RefreshSides();
-		}
+			SetSide(col);
+		}
+	}
+	
+	/// <summary>
+	/// Stores the side colour and always redraws, even when the colour is unchanged.
+	/// </summary>
+	void SetSide(TileSideType col)
+	{
+		curSideCol = col;
+		RefreshSides();
+	}
+	
+	/// <summary>
+	/// Shows evenCol for even counts and oddCol for odd counts.
+	/// </summary>
+	void SetAlternatingSide(int count, TileSideType evenCol, TileSideType oddCol)
+	{
+		SetSide(count%2==0 ? evenCol : oddCol);
 	}
 	
 	protected virtual void RefreshSides()
 	{
-		// get offset for side
-		float offsetX = ((int)curSideCol%3 / 3f);
-		float offsetY = 1f - Mathf.Floor((int)curSideCol/3f)/2f;
-		
-
-		
-		// get the current mesh uv coords
-        Vector2[] meshUvs = sideMesh.uv;
-
-        for(int i=0; i< meshUvs.Length; i++){
-         	Vector2 uv = meshUvs[i];
-         	uv.x = sideUVs[i].x + offsetX;
-			uv.y = sideUVs[i].y + offsetY;
-			meshUvs[i]= uv;
-        }
-		
-        // set the new uv coords to the mesh
-        sideMesh.uv = meshUvs;
+		OffsetUVs(sideMesh, sideUVs, GetSideOffset(curSideCol));
+	}
+	
+	/// <summary>
+	/// Finds the UV offset of a side colour in the texture grid; rows count down from the top.
+	/// </summary>
+	static Vector2 GetSideOffset(TileSideType col)
+	{
+		int index = (int)col;
+		float offsetX = index%SIDE_COLUMNS / (float)SIDE_COLUMNS;
+		float offsetY = 1f - Mathf.Floor(index/(float)SIDE_COLUMNS)/SIDE_ROWS;
+		
+		return new Vector2(offsetX, offsetY);
 	}
 	
 	public void Reset()
@@ -197,8 +222,7 @@
 		Refresh();
 		
 		//reset uvs
-		curSideCol = TileSideType.DEFAULT;
-		RefreshSides();
+		SetSide(TileSideType.DEFAULT);
 	}
 	
 	public void RestoreOldBonus()
@@ -230,8 +254,7 @@
 		// Alternates CHAOS and CLEAR every half second until input is disabled.
 		while(inputElement.enabled)
 		{
-			curSideCol = (count%2==0 ? TileSideType.CHAOS : TileSideType.CLEAR);
-			RefreshSides();
+			SetAlternatingSide(count, TileSideType.CHAOS, TileSideType.CLEAR);
 			count++;
 			yield return new WaitForSeconds(0.5f);
 		}
@@ -240,12 +263,10 @@
 	public void Flash2(int count)
 	{
 		// Even counts show SELECTABLE_PRIMED, odd counts the high variant.
-		curSideCol = (count%2==0 ? TileSideType.SELECTABLE_PRIMED : TileSideType.SELECTABLE_PRIMED_HIGH);
-		RefreshSides();
+		SetAlternatingSide(count, TileSideType.SELECTABLE_PRIMED, TileSideType.SELECTABLE_PRIMED_HIGH);
 	}
 	public void ResetFlash2()
 	{
-		curSideCol = TileSideType.SELECTABLE;
-		RefreshSides();
+		SetSide(TileSideType.SELECTABLE);
 	} 
 }
